While the turret idles, it searches the whole scene by tag up to four times every frame just to measure two distances. It also measures those distances during the intro and dialogue, when it cannot attack anyway. Idle turrets should cost almost nothing per frame, and their behaviour should stay the same.

IdleState runs every frame. Each pass calls GetDistance for the orb and, when the orb is out of range, for the player. Every GetDistance call runs GameObject.FindWithTag("Player") and GameObject.FindWithTag("LightOrb") only to decide whether to return 0. Those lookups walk the scene's tagged objects. So an idle turret with nothing nearby does four tag searches per frame. It does all of this before checking cs_Gamecontroller.introEnded and cs_Gamecontroller.dialogue, which are plain static flags. During dialogue the turret still searches and measures, then discards the result.

Start already caches both targets in playerTarget and orbTarget. Unity's overloaded == makes a destroyed object compare equal to null. GetDistance can therefore test the cached references instead of searching again. If both cached targets are alive, the tag searches would also have found something, so the measured distance is the same. If a cached target has been destroyed and nothing else carries the tag, both the old and new code return 0. The only divergent case is a destroyed cached target while another object now carries the tag. The old code then dereferences a destroyed Transform and throws. The new code returns 0, which is no worse. I'm keeping GetDistance public, with the same float result and the same 0 fallback. The in-range comparison against playerDistance still uses the real magnitude; a squared distance would change what callers get.

In IdleState I swap the two nested conditions so the cheap flag test guards the distance checks. The combined condition is still an AND of the same two parts, and neither part has side effects, so the transition to Attack and the blue colour happen on exactly the same frames. The comment about GetDistance returning 0 needs rewording to describe destroyed cached targets rather than missing tags.

Example: the orb is 8 units away and the player 6, with the intro over. The old code does four FindWithTag calls and two magnitudes per frame and stays Idle. The new code does four null comparisons and two magnitudes, and also stays Idle. With dialogue active, the old code still does those four searches; the new code does none. Tests should still see Idle at rest, Attack when a target comes within 5 units, and a return to Idle after it leaves.

@@ -118,13 +118,14 @@
 		cooldownState = Color.white;
 		renderer.material.color = cooldownState;
 
-		// GetDistance returns 0 when a tagged target is absent, which also counts as in range
-		// here.
+		// The cheap intro flags are checked first so no distance is measured while the intro or
+		// dialogue runs. GetDistance returns 0 when a cached target has been destroyed, which also
+		// counts as in range here.
 		while(aiMBotState == AimBotState.Idle)
 		{
-			if(GetDistance (orbTarget) < orbDistance || GetDistance (playerTarget) < playerDistance)
-			{
-				if(cs_Gamecontroller.introEnded == true && cs_Gamecontroller.dialogue == false)
+			if(cs_Gamecontroller.introEnded == true && cs_Gamecontroller.dialogue == false)
+			{
+				if(GetDistance (orbTarget) < orbDistance || GetDistance (playerTarget) < playerDistance)
 				{
 					aiMBotState = AimBotState.Attack;
 					cooldownState = renderer.material.color;
@@ -224,12 +225,11 @@
 	public float GetDistance(Transform Target)
 	{
 
-		if (GameObject.FindWithTag("Player") != null)
-		{
-			if (GameObject.FindWithTag("LightOrb") != null)
-			{
-				return (Target.position - myTransform.position).magnitude;
-			}
+		// The targets are cached in Start, so checking them avoids two scene-wide tag searches on
+		// every call; a destroyed player or orb compares equal to null and still yields 0.
+		if (playerTarget != null && orbTarget != null)
+		{
+			return (Target.position - myTransform.position).magnitude;
 		}
 		return 0f;
 	}
